The main-window tests can pass while a dialog goes wrong. An armed answer whose dialog never appears is quietly thrown away when the test ends. A modal window that nothing answers is closed by the five-second watchdog without a trace, and the test carries on as if the user had pressed Cancel. A regression that drops a dialog, or adds an unexpected one, therefore slips through. Either case should fail the test, with a message naming the dialog. Cases that show the harness catching both should be added.

The harness answers modal dialogs with Windows Forms timers. Answer creates a timer, keeps it in the static pending list and polls every 20 ms. When a visible modal form matches, the timer stops, disposes itself and runs the answer. Start adds a second kind of timer to the same list: a watchdog that every 5000 ms closes every visible modal window it finds. Dispose walks pending, disposes every timer, stops the module, disposes the form, and rethrows the last exception an answer raised.

Two outcomes end up silent. If an answer is armed and its dialog never opens, the timer is still enabled when Dispose runs. Dispose simply disposes it, so nothing is reported. If a dialog opens that no answer matches, the watchdog closes it as Cancel within one interval. The click that showed it returns and the test goes on. Whether the test then fails depends on some later assertion happening to notice. The ClockSettingsReachTheModule test arms AnswerMessage for the OK path and never looks at the function it returns. Only the `Assert.Equal(600e6, ...)` after it would catch a missing confirmation, and only indirectly.

The cause lies in the harness, not in any one test. The fix belongs there too, so I am making Dispose the place where both silent cases turn into failures. One alternative the code suggests is to make every Answer return a "was it shown" function, as AnswerMessage does, and assert each one. That spreads the check over every test and depends on each author remembering it. The tests already forget it once today. Reporting from Dispose covers every existing and future answer without touching the test bodies.

To report an unanswered dialog usefully, Dispose needs to know what each timer was waiting for. I am turning pending into a dictionary from Timer to a description and giving Answer a leading `what` parameter. Answer is private and has three callers, and each of them supplies a name. The generic Answer<T> passes typeof(T).Name, so an unmatched loop-count answer reads as formLoopCount. AnswerMessage passes the message box with its caption in quotes. AnswerFileDialog passes "the file dialog of" followed by the field name, for example saveStateFileDialog. AnswerConnect, AnswerSegment and AnswerLoopCount go through Answer<T>, so they need no change.

A timer whose answer has run is recognisable in Dispose. The tick calls Stop and then Dispose before running the answer, so its Enabled reads false. A timer whose answer threw has also stopped, and that case is already reported through failed. So any timer in pending that is still Enabled at Dispose is an answer that never found its window. Nested answers, like the cancel armed inside the segment answer in SegmentsAddModifyRemoveAndReset, behave the same way. They are added to pending during the outer answer and stopped when they match.

The watchdog has to leave pending. It is meant to stay enabled, so under the new rule it would always count as missed. It becomes a static field of its own, disposed and nulled in Dispose. A static list, closed, collects a description of each window the watchdog shuts: its type name and its caption. Dispose turns each entry into a problem.

Making the watchdog's closures into failures exposes a race that used to be harmless. The watchdog ticks on a fixed 5000 ms schedule, started in Start, and the answers tick every 20 ms. A dialog that happens to open just before a watchdog tick could be closed before its own answer ever sees it. That used to be a rare, silent oddity. Under strict reporting it would be a spurious failure. So the watchdog now remembers which modal windows it saw on its previous tick, and closes only the ones still open from then. Any window therefore gets at least one full interval, 5 to 10 s, which is far more than the 20 ms polling needs. I am rewriting the comment in Start that promised a close every 5 s to say this.

An edge case remains. The same form object could be shown, answered and shown again so that both showings straddle two ticks. The watchdog would then treat it as one long stay. I accept this, because it would need a dialog open across two ticks at each showing, and no test here keeps a dialog up that long.

In Dispose, the exception from a failed answer still takes precedence and is thrown as before. When an answer throws, the harness closes the window, and the problems that follow are most likely consequences of that throw. Only when no answer failed does Dispose throw a plain Exception whose message joins the problems with "; ". The collection, the clearing of pending and closed, and the disposal of the watchdog all happen before the form is disposed and before anything is thrown. That way a failing test still leaves clean static state for the next one, which is the point of the existing "read and cleared before throwing" comment.

Take a test that arms AnswerLoopCount(2) and then clicks nothing that opens the dialog. Today Dispose disposes the timer and the test passes. With the change, that timer is still Enabled, and Dispose throws "no dialog came for the answer to formLoopCount".

Now take a test that clicks menuItemHelpAbout_Click without arming anything. Today the About window is closed at the next watchdog tick, the click returns and the test passes. With the change, the first tick that sees the window only records it. The second tick closes it and adds an entry to closed. Dispose then throws a message that starts with formHelpAbout and the window's caption in quotes, and ends with "was answered by nothing and closed by the watchdog".

Those two examples become the new cases. A test can't watch its own Dispose, so each creates a second MainFormTests instance, calls Start on it and then calls its Dispose inside Assert.Throws<Exception>. Everything the harness keeps but the form and the module is static, so the inner Dispose clears pending, the watchdog and closed. The outer instance never started a form, so its own Dispose finds nothing and passes. The first case also asserts that pending is empty afterwards, which pins down the cleanup. The second case checks for the type name and for the watchdog wording. That proves the closure was reported and not merely survived. Both cases depend on Start's own connect answer matching, as it does in every other test. Otherwise they would report that answer as well.

The second case costs about two watchdog intervals of wall time. I accept that, because it is the only way to exercise the watchdog path for real. The existing tests keep all their assertions. Each of them now also fails if one of its armed answers goes unused or a stray modal window appears, which only adds checks.

@@ -14,10 +14,20 @@
 	public class MainFormTests : IDisposable
 	{
 		/// <summary>
-		/// Holds the timers of Answer and Start; it is static because Answer is. Dispose ends any
-		/// still armed, or a leftover timer would answer a dialog of the next test.
-		/// </summary>
-		private static System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+		/// Holds the timers of Answer, each with what it answers; it is static because Answer is.
+		/// A timer still armed at Dispose stands for a dialog that never came, and fails the test.
+		/// Dispose ends it either way, or a leftover timer would answer a dialog of the next test.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<Timer, string> pending = new System.Collections.Generic.Dictionary<Timer, string>();
+		/// <summary>
+		/// The watchdog of Start, kept apart from the answers because it is meant to stay armed.
+		/// </summary>
+		private static Timer watchdog;
+		/// <summary>
+		/// The modal windows the watchdog had to close, by type and caption. Each is a dialog no
+		/// answer matched, and Dispose fails the test for it.
+		/// </summary>
+		private static System.Collections.Generic.List<string> closed = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// An exception thrown in a timer tick would reach the message loop, not the test. It is
 		/// kept here and rethrown by Dispose.
@@ -28,11 +38,28 @@
 
 		public void Dispose()
 		{
-			foreach (Timer timer in pending)
-			{
-				timer.Dispose();
+			System.Collections.Generic.List<string> missed = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<Timer, string> armed in pending)
+			{
+				// A matched answer stops its timer before answering; one still enabled never
+				// found its dialog.
+				if (armed.Key.Enabled)
+				{
+					missed.Add("no dialog came for the answer to " + armed.Value);
+				}
+				armed.Key.Dispose();
 			}
 			pending.Clear();
+			if (watchdog != null)
+			{
+				watchdog.Dispose();
+				watchdog = null;
+			}
+			foreach (string window in closed)
+			{
+				missed.Add(window + " was answered by nothing and closed by the watchdog");
+			}
+			closed.Clear();
 			if (this.form != null)
 			{
 				// Generation is stopped before the form goes, so the module isn't left playing
@@ -48,6 +75,12 @@
 			{
 				throw new Exception("answering a dialog failed", e);
 			}
+			// An answer that threw is reported first; what went unanswered after it most likely
+			// follows from it.
+			if (missed.Count > 0)
+			{
+				throw new Exception(string.Join("; ", missed.ToArray()));
+			}
 		}
 
 		#region Driving the form
@@ -78,14 +111,15 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal window that matches, once it is shown.
-		/// </summary>
-		private static void Answer(Func<Form, bool> match, Action<Form> answer)
+		/// Answers the next modal window that matches, once it is shown. What names the window in
+		/// the failure Dispose reports if it never comes.
+		/// </summary>
+		private static void Answer(string what, Func<Form, bool> match, Action<Form> answer)
 		{
 			// A Windows Forms timer ticks on the UI thread. It keeps firing inside the modal loop
 			// of ShowDialog while the test's click waits, polling every 20 ms.
 			Timer timer = new Timer();
-			pending.Add(timer);
+			pending.Add(timer, what);
 			timer.Interval = 20;
 			timer.Tick += delegate
 			{
@@ -117,7 +151,7 @@
 
 		private static void Answer<T>(Action<T> answer) where T : Form
 		{
-			Answer(f => f is T, f => answer((T) f));
+			Answer(typeof(T).Name, f => f is T, f => answer((T) f));
 		}
 
 		/// <summary>
@@ -128,7 +162,7 @@
 			// The box may come only while the next click runs, so the caller checks the returned
 			// function after that click.
 			bool shown = false;
-			Answer(f => f.Text == caption, f =>
+			Answer("the message box \"" + caption + "\"", f => f.Text == caption, f =>
 			{
 				shown = true;
 				// The button text must match exactly. A missing button throws, and Dispose reports
@@ -158,17 +192,24 @@
 		{
 			this.form = new formMain(false);
 			this.arb = this.Get<N6030Instrument>("arb");
-			// Every 5 s the watchdog closes any modal window left open. A dialog that no answer
-			// matched then can't block a test for good; it closes as Cancel.
-			Timer watchdog = new Timer();
-			pending.Add(watchdog);
+			// Every 5 s the watchdog closes any modal window that was already open at its last
+			// tick, so a window is left 5 to 10 s for its answer. A dialog that no answer matched
+			// then can't block a test for good; it closes as Cancel, and Dispose fails the test
+			// for it.
+			watchdog = new Timer();
 			watchdog.Interval = 5000;
+			Form[] seen = new Form[0];
 			watchdog.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
+				Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+				// A window that came since the last tick may be about to be answered, and is left
+				// for the next tick.
+				foreach (Form f in open.Where(w => seen.Contains(w)).ToArray())
 				{
+					closed.Add(f.GetType().Name + " \"" + f.Text + "\"");
 					f.Close();
 				}
+				seen = open;
 			};
 			watchdog.Start();
 			// Armed before Show, because the form asks for the connection while it is being shown,
@@ -251,7 +292,7 @@
 			this.Get<FileDialog>(dialog).FileName = fileName;
 			// The file dialog is found as a modal form with an Open or Save button, and is
 			// accepted by pressing that button.
-			Answer(f => f.Controls.OfType<Button>().Any(b => b.Text == "Open" || b.Text == "Save"),
+			Answer("the file dialog of " + dialog, f => f.Controls.OfType<Button>().Any(b => b.Text == "Open" || b.Text == "Save"),
 				f => f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick());
 		}
 
@@ -787,5 +828,33 @@
 			Assert.Contains("Version 1.25", text);
 			Assert.Contains("23-April-2007", text);
 		}
+
+		[Fact]
+		public void AnAnswerWhoseDialogNeverComesFailsTheTest()
+		{
+			// A second instance runs the program, so its Dispose can be watched failing. This one
+			// starts nothing, and its own Dispose finds nothing left to report.
+			MainFormTests inner = new MainFormTests();
+			inner.Start(false);
+			AnswerLoopCount(2);
+			// Nothing opens the loop count dialog, so its answer stays armed.
+			Application.DoEvents();
+			Exception e = Assert.Throws<Exception>(() => inner.Dispose());
+			Assert.Contains("formLoopCount", e.Message);
+			Assert.Empty(pending);
+		}
+
+		[Fact]
+		public void ADialogNobodyAnswersFailsTheTest()
+		{
+			MainFormTests inner = new MainFormTests();
+			inner.Start(false);
+			// No answer is armed: the watchdog closes the About window once it has seen it open on
+			// two of its ticks, about 10 s after Start, and the click returns then.
+			inner.Click("menuItemHelpAbout_Click");
+			Exception e = Assert.Throws<Exception>(() => inner.Dispose());
+			Assert.Contains("formHelpAbout", e.Message);
+			Assert.Contains("watchdog", e.Message);
+		}
 	}
 }
